Checkout amounts are kept with whatever fractions of a cent a calculation produced. Tax, shipping, handling and the four totals can each look right when shown to two places, yet add up to a cent more or less than the figures the customer sees. The checkout should hold these amounts in whole cents, with exact half cents going away from zero, so that a value read back is one that can be charged. Values already in whole cents must read back equal. Totals remain separately set, and the discount stays exactly as given, because it may be a rate.

The tax, shipping and handling amounts and the four totals are all plain decimal auto-properties. Whatever a caller assigns is what the next reader gets, down to the last digit. That is fine for a name or a message, but money that will be shown and charged exists only in whole cents, and nothing in these properties says or enforces that.

The trouble starts as soon as an amount comes from a multiplication. A percentage of a price rarely lands on a cent, so a tax figure with three or more decimals is an ordinary input here, not a freak one. The fraction is invisible on a page that formats to two places, but it still takes part in every later sum. The displayed parts and the displayed sum then disagree, and no single line of arithmetic looks wrong.

A small case shows it. Suppose TaxShipAmount and TaxHandleAmount are both set to 1.004. Today both read back as 1.004, each displays as 1.00, and their sum is 2.008, which displays as 2.01. The customer sees 1.00 plus 1.00 making 2.01. With the amounts held in cents, both read back as 1.00 and a sum taken from the two properties is 2.00, which matches what is on the page.

The natural place to settle this is the moment a value is stored. Every step that reads the checkout then gets the same figure, and no reader has to remember to round. Leaving it to the readers is the alternative, but each would need the same precision and the same midpoint rule, and one that forgot would bring the mismatch back. Rounding in the getters would also hide the fraction, but the object would still hold a number that differs from the one it reports, which I find harder to reason about than a setter that stores what will be read.

The midpoint rule needs a deliberate choice. Math.Round on a decimal sends halves to the nearest even digit by default, so 1.005 would become 1.00 while 1.015 would become 1.02. That surprises anyone checking a receipt by hand. With MidpointRounding.AwayFromZero, 1.005 is stored as 1.01, where the present property keeps 1.005, and 1.015 is stored as 1.02. Negative amounts are treated symmetrically, so -1.005 becomes -1.01 and a reversal cancels the original amount exactly. I want this rule in one private helper, so the eight properties cannot drift apart.

I considered going further and deriving the totals from the parts. The comment above Ttotal says that the totals are separate settable values which nothing here keeps consistent, and these lines do not define what each one is made of. Guessing a formula would be worse than leaving them independent. So each total is rounded on its own, and the comment has to say so. It follows that a caller who sums unrounded locals to 2.008 and assigns that to Ttotal still stores 2.01; only sums taken from the stored amounts are sure to agree with them. That limit is worth stating plainly, because rounding does not reconcile anything by itself.

Discount is the one decimal here I deliberately leave alone. Its name does not say whether it is an amount or a rate, and a rate such as 0.125 would be damaged if it became 0.13. Since its neighbours will now behave differently, it needs a short comment saying that it is held exactly as set. If it later turns out to be always an amount, bringing it under the same rule is a small step.

For callers, the properties keep their names, their type and both public accessors, so code that reads or assigns them compiles as before, and the interface should still be satisfied. What changes is the value read back: it can differ from the assigned one by up to half a cent. Amounts already in whole cents are numerically unchanged. Rounding does not pad either, so 1.5 stays 1.5 and display formatting remains the reader's business.

One usage pattern deserves a check before this goes in. If some caller builds an amount by repeatedly adding fractions through the property itself, each addition is now rounded. Starting from zero and adding 0.004 three times gives 0.012 today and would give 0.00 afterwards. Such a loop should accumulate in a local variable and assign once. I expect this is probably rare, but a search for compound assignments on these properties would settle it.

Persistence and binding look safe to me. The setters depend on nothing but the incoming value, so the order in which a binder or serializer fills the object does not matter, and storing a rounded value a second time changes nothing. The class declaration carries no serialization attribute, so private backing fields are unlikely to reach any stored form. The fixed two decimal places do assume a currency with cents, which probably holds for this checkout but should be confirmed if other currencies are ever planned.

Tests should go through the public properties. For each of the eight, I would assign 1.004, 1.005 and -1.005 and expect 1.00, 1.01 and -1.01, which pins both the precision and the midpoint rule and catches a setter wired to the wrong field if the others are checked to be still zero. A whole-cent value such as 12.34 should come back equal. The two tax amounts at 1.004 should sum to 2.00, and Discount set to 0.125 should still read 0.125.

@@ -6,6 +6,7 @@
     using DealerPortal.Model.Datastructure.Order;
     using DealerPortal.Model.Datastructure.ShoppingCart;
     using DealerPortal.Model.DataStructure;
+    using System;
     using System.Collections.Generic;
 
 
@@ -15,14 +16,31 @@
     /// </summary>
     public class CombinedCheckOut : BaseEntity, ICombinedCheckOut
     {
+        private decimal taxShipAmount;
+        private decimal taxHandleAmount;
+        private decimal hdShipAmount;
+        private decimal hdHandleAmount;
+        private decimal ttotal;
+        private decimal gtotal;
+        private decimal dtotal;
+        private decimal stotal;
+
         public string Selected { get; set; }
 
-        public decimal TaxShipAmount { get; set; }
+        public decimal TaxShipAmount
+        {
+            get { return taxShipAmount; }
+            set { taxShipAmount = ToCents(value); }
+        }
 
         /// <summary>
         /// Gets or sets the tax handle amount.
         /// </summary>
-        public decimal TaxHandleAmount { get; set; }
+        public decimal TaxHandleAmount
+        {
+            get { return taxHandleAmount; }
+            set { taxHandleAmount = ToCents(value); }
+        }
 
         public string TaxMessage { get; set; }
 
@@ -73,12 +91,23 @@
         /// </summary>
         public Payment Payment { get; set; }
 
-        public decimal HdShipAmount { get; set; }
+        public decimal HdShipAmount
+        {
+            get { return hdShipAmount; }
+            set { hdShipAmount = ToCents(value); }
+        }
 
-        public decimal HdHandleAmount { get; set; }
+        public decimal HdHandleAmount
+        {
+            get { return hdHandleAmount; }
+            set { hdHandleAmount = ToCents(value); }
+        }
 
         public ComboPayment ComboPayment { get; set; }
 
+        /// <summary>
+        /// Held exactly as set. Unlike the other amounts it is not rounded to whole cents.
+        /// </summary>
         public decimal Discount { get; set; }
 
         public string CouponCodes { get; set; }
@@ -89,14 +118,39 @@
 
         /// <summary>
         /// Ttotal, Gtotal, Dtotal and Stotal are separate settable values. Nothing here keeps them
-        /// consistent with each other or with the amounts above.
+        /// consistent with each other or with the amounts above. Each is rounded to whole cents
+        /// on its own.
         /// </summary>
-        public decimal Ttotal { get; set; }
+        public decimal Ttotal
+        {
+            get { return ttotal; }
+            set { ttotal = ToCents(value); }
+        }
 
-        public decimal Gtotal { get; set; }
+        public decimal Gtotal
+        {
+            get { return gtotal; }
+            set { gtotal = ToCents(value); }
+        }
 
-        public decimal Dtotal { get; set; }
+        public decimal Dtotal
+        {
+            get { return dtotal; }
+            set { dtotal = ToCents(value); }
+        }
 
-        public decimal Stotal { get; set; }
+        public decimal Stotal
+        {
+            get { return stotal; }
+            set { stotal = ToCents(value); }
+        }
+
+        /// <summary>
+        /// Rounds an amount to whole cents, with exact half cents going away from zero.
+        /// </summary>
+        private static decimal ToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
